The planner that refills troops after a battle is hard to change safely. Its two passes, one over empty training grounds and one over everything with room left, each carry their own copy of the same picking loop. The yes/no check both loops rely on also quietly picks a target ground and advances the shared commander random generator. Put the picking rules in one place, and make matching a weight to a ground free of side effects. The refill for a given seed must stay exactly as it is, including the number and order of random draws.

The refill plan is built in two passes. The first looks at training grounds that are empty, have capacity and are not donated. The second looks at every ground, plus the hero podium, that still has room once planned units are counted. Both passes then do the same work: ask WeightCalculator for a weight, find or create the node for its ground, possibly drop that ground, and filter the weights again. That work is written out twice, with different list names and slightly different endings.

The only real difference between the loops is when a ground leaves the candidate list. The first pass removes it after every pick, so a ground takes one unit at most. The second removes it only when Amount plus NumberOfTroops reaches MaxNumberOfTroops. Anyone reading the code has to compare two blocks line by line to find that out, and a fix to node handling in one of them is easily forgotten in the other.

The second awkward part is IsValidWeightForRespawn. It has the name and return type of a predicate and sits inside Where calls, yet it calls Scene.Commander.Random.Next and overwrites weight.Value. Somebody who sees the unconditional filter at the end of the second loop could reasonably decide it is wasted work when no ground was removed, and skip it. That would change the targets and every later draw from the generator.

So I want one method that runs a pass, one that rolls targets, and one that only answers which group a weight belongs to. PlanRespawnPicks takes the open grounds, the weights, a unit budget and a onePerGround flag, and returns how many units it placed. The first pass calls it with true and the full budget, the second with false and whatever budget is left.

A boolean is enough for the difference between the passes. I consider passing a delegate that decides when a ground closes, but there are just two rules, and the capacity rule can sit beside the flag in a single condition. With the flag set, the ground closes after its pick; otherwise the existing comparison against MaxNumberOfTroops decides, unchanged.

The more tempting rewrite is to choose a weight first and draw a ground only for the winner. That needs one ground draw per unit instead of one per matching weight, and each ground would probably keep the same odds. It would, however, move the position of Scene.Commander.Random after planning. The generator belongs to the commander, so replays or other clients probably depend on that position, and I have no reason to disturb it for a structural cleanup. I keep every draw.

Keeping the draws means keeping their timing too. Today the weights are filtered once before a loop starts, even if the budget turns out to be zero, and again after each pick, including the last one. PlanRespawnPicks does the same: RollRespawnTargets runs before the while loop and at the end of every iteration. Within one roll, weights are visited in list order and only those with a matching group consume a draw, which is what the lazy Where followed by ToList does now.

Grouping moves into RollRespawnTargets, which calls GroupBy on the open grounds each time. At present the second loop regroups only when a ground is dropped. Grouping an unchanged list again gives the same groups in the same order, so the target behind a given index is the same. The cost is a little extra grouping per unit in the second pass, which I accept so that a group list and a ground list cannot drift apart.

FindRespawnGroup keeps the matching rule as it stands: UnitID minus one against the group key, or a "Hero" category against a group whose type is a hero, with the first match winning. It returns that group, or null when nothing fits. The draw and the new node now live in RollRespawnTargets, whose name says that it rolls, so a call to the matching code no longer moves the generator.

One example: a budget of 3, a single weight with UnitID 3, and two empty, undonated grounds of troop type 2 with a maximum of 10 each, and no other ground that matches. Under the present lines the first pass makes one target draw up front, places a unit, draws once more, places the second, and then finds no open ground. The second pass starts with both grounds at 1 of 10, draws a target, places the third unit, and draws again. That is three units and four target draws. The new lines give the same: the first call returns 2, the second gets a budget of 1, and the draws fall at the same four points.

Another example tests the capacity rule. A single matching ground holds 7 troops with a maximum of 10, and the budget is 5. It is not empty, so the first pass matches nothing and adds 0. The second pass places three units, closes the ground because 3 + 7 >= 10, and stops with two units of budget unspent. Through PlanRespawnPicks the first call returns 0, the second receives all 5, and the same condition ends it after three picks with an Amount of 3.

Node identity deserves care. When a ground has no node yet, the plan stores the instance held in weight.Value, and later picks raise its Amount. That is safe only because the next roll gives the weight a fresh node rather than changing the old one. RollRespawnTargets still creates a new NodeToRespawnTroopsAfterBattle for each kept weight, and I carry that explanation over to the shared loop. PlanRespawnPicks also removes entries from the list it is handed; both callers pass a list freshly built with ToList, so nothing outside the planning sees it.

CalculateRespawnAfterBattleResults keeps its name and its empty parameter list, so the call from the results part of the class is unaffected. IsValidWeightForRespawn disappears. It is private, but the class is partial, so it is worth a search to confirm that no other part calls it; if one did, the build would fail rather than misbehave quietly. The file's opening comment describes the old double role of that method and has to describe the new split instead.

A test should pin the outcome to the generator. With a fixed seed, I would compare the planned grounds and amounts, and then the next value drawn from Scene.Commander.Random, before and after the rewrite. The cases worth having are a budget of zero, fewer units than empty grounds, more units than the total room, an empty ground with a maximum of 1 that the second pass must leave out, and a hero weight that lands on the podium.

@@ -5,9 +5,10 @@
  * gathers building food, the current unit count and a threshold;
  * CalculateRespawnAfterBattleResults spends the food on weighted random picks kept in
  * NodesToRespawnTroopsAfterBattle; AddRespawnAfterBattle applies those picks after a victory.
- * IsValidWeightForRespawn both filters weights and assigns each one a target training ground, so
- * weight lists are re-filtered after every change. In duels, each executed commander frame may
- * forward a frame RPC.
+ * PlanRespawnPicks runs one pass of picks over a list of open grounds. RollRespawnTargets drops
+ * the weights without a matching ground and draws a target ground for each of the others, before
+ * the first pick and after every pick. In duels, each executed commander frame may forward a
+ * frame RPC.
  */
 using System;
 using System.Collections.Generic;
@@ -199,41 +200,9 @@
                 return;
 
             // The first pass only targets grounds that are empty, have capacity and are not
-            // donated, grouped by troop type.
+            // donated, and it places at most one unit on each of them.
             var trainingGroundDataList = armyManager.TrainingGrounds.Where(x => x.NumberOfTroops == 0 && x.MaxNumberOfTroops > 0 && !x.Donated).ToList();
-            var trainingGroupDatas = trainingGroundDataList.GroupBy(x => x.TroopType).ToList();
-            // Filtering also gives each kept weight a new node on a random ground from the
-            // matching group, so every re-filter re-rolls the targets.
-            List<WeightObject<NodeToRespawnTroopsAfterBattle>> validTroopWeights = troopWeights.Where(weight => IsValidWeightForRespawn(trainingGroupDatas, weight)).ToList();
-
-            int unitsAdded = 0;
-            int totalNewUnits = totalMaxUnits - unitsAdded;
-            // The chosen ground is removed after each pick, so this pass places at most one unit
-            // per empty ground. It stops when the budget is spent or no weight matches.
-            for (int i = 0; i < totalNewUnits && validTroopWeights.Any(); ++i)
-            {
-                var weight = WeightCalculator.GetWeight(Scene, validTroopWeights);
-                // Nodes are matched by ground reference, so each ground has at most one node and
-                // repeat picks raise its Amount.
-                var existingNode = NodesToRespawnTroopsAfterBattle.SingleOrDefault(x => x.Data == weight.Value.Data);
-                if (existingNode != null)
-                {
-                    existingNode.Amount += 1;
-                }
-                else
-                {
-                    // The weight's own node instance is stored. Later filtering assigns that
-                    // weight a new node, so the stored one is not changed through the weight
-                    // again.
-                    NodesToRespawnTroopsAfterBattle.Add(weight.Value);
-                    existingNode = NodesToRespawnTroopsAfterBattle.Last();
-                }
-
-                trainingGroundDataList.Remove(weight.Value.Data);
-                trainingGroupDatas = trainingGroundDataList.GroupBy(x => x.TroopType).ToList();
-                validTroopWeights = validTroopWeights.Where(valWeight => IsValidWeightForRespawn(trainingGroupDatas, valWeight)).ToList();
-                ++unitsAdded;
-            }
+            int unitsAdded = PlanRespawnPicks(trainingGroundDataList, troopWeights, totalMaxUnits, true);
 
             // The second pass targets every training ground plus the hero podium; Union drops
             // duplicates and a null podium is removed. A ground stays while planned plus current
@@ -242,15 +211,27 @@
             var totalTrainingGroundDataList = armyManager.TrainingGrounds.Union(new List<TrainingGroundInstanceData> { armyManager.HeroPodium }).ToList();
             totalTrainingGroundDataList.RemoveAll(x => x == null);
             totalTrainingGroundDataList = totalTrainingGroundDataList.Where(t => GetRespawnAmount(t) + t.NumberOfTroops < t.MaxNumberOfTroops && !t.Donated).ToList();
-            trainingGroupDatas = totalTrainingGroundDataList.GroupBy(x => x.TroopType).ToList();
-            validTroopWeights = troopWeights.Where(weight => IsValidWeightForRespawn(trainingGroupDatas, weight)).ToList();
 
             // Only what the first pass left is spent here: a budget of 5 with 2 units already
             // placed allows 3 more picks.
-            totalNewUnits = totalMaxUnits - unitsAdded;
-            for (int i = 0; i < totalNewUnits && validTroopWeights.Any(); ++i)
+            PlanRespawnPicks(totalTrainingGroundDataList, troopWeights, totalMaxUnits - unitsAdded, false);
+        }
+
+        /// <summary>
+        /// Runs one pass of weighted picks, adds them to the plan and returns the number of units
+        /// placed. It stops when the budget is spent or no weight matches. Grounds that take no
+        /// more units in this pass are removed from openGrounds.
+        /// </summary>
+        private int PlanRespawnPicks(List<TrainingGroundInstanceData> openGrounds, List<WeightObject<NodeToRespawnTroopsAfterBattle>> troopWeights, int unitBudget, bool onePerGround)
+        {
+            int unitsAdded = 0;
+            var validTroopWeights = RollRespawnTargets(troopWeights, openGrounds);
+            while (unitsAdded < unitBudget && validTroopWeights.Any())
             {
                 var weight = WeightCalculator.GetWeight(Scene, validTroopWeights);
+                // Nodes are matched by ground reference, so each ground has at most one node and
+                // repeat picks raise its Amount. A new ground stores the weight's own node; the
+                // next roll gives that weight a new one, so the stored node is left alone.
                 var existingNode = NodesToRespawnTroopsAfterBattle.SingleOrDefault(x => x.Data == weight.Value.Data);
                 if (existingNode != null)
                 {
@@ -262,18 +243,20 @@
                     existingNode = NodesToRespawnTroopsAfterBattle.Last();
                 }
 
-                // A ground is dropped once current plus planned reach its max, for example 7 + 3
-                // >= 10, and the groups are rebuilt without it.
-                if (existingNode.Amount + existingNode.Data.NumberOfTroops >= existingNode.Data.MaxNumberOfTroops)
-                {
-                    totalTrainingGroundDataList.Remove(weight.Value.Data);
-                    trainingGroupDatas = totalTrainingGroundDataList.GroupBy(x => x.TroopType).ToList();
-                }
-
-                // The filter runs on every iteration, even when no ground was removed, so each
+                // A ground is dropped after a single pick when onePerGround is set, and otherwise
+                // once current plus planned reach its max, for example 7 + 3 >= 10.
+                if (onePerGround || existingNode.Amount + existingNode.Data.NumberOfTroops >= existingNode.Data.MaxNumberOfTroops)
+                {
+                    openGrounds.Remove(weight.Value.Data);
+                }
+
+                // The roll runs on every iteration, even when no ground was removed, so each
                 // pick gets freshly rolled targets.
-                validTroopWeights = validTroopWeights.Where(valWeight => IsValidWeightForRespawn(trainingGroupDatas, valWeight)).ToList();
-            }
+                validTroopWeights = RollRespawnTargets(validTroopWeights, openGrounds);
+                ++unitsAdded;
+            }
+
+            return unitsAdded;
         }
 
         /// <summary>
@@ -296,7 +279,34 @@
             }
         }
 
-        private bool IsValidWeightForRespawn(List<IGrouping<int, TrainingGroundInstanceData>> trainingGroundsData, WeightObject<NodeToRespawnTroopsAfterBattle> weight)
+        /// <summary>
+        /// Keeps the weights that match an open ground and gives each one a new node with Amount 1
+        /// on a random ground of its group. Every kept weight takes one draw from
+        /// Scene.Commander.Random, in list order, and the number and order of these draws change
+        /// later draws from it.
+        /// </summary>
+        private List<WeightObject<NodeToRespawnTroopsAfterBattle>> RollRespawnTargets(List<WeightObject<NodeToRespawnTroopsAfterBattle>> weights, List<TrainingGroundInstanceData> openGrounds)
+        {
+            var trainingGroupDatas = openGrounds.GroupBy(x => x.TroopType).ToList();
+            var rolledWeights = new List<WeightObject<NodeToRespawnTroopsAfterBattle>>();
+            foreach (var weight in weights)
+            {
+                var matchingGroup = FindRespawnGroup(trainingGroupDatas, weight);
+                if (matchingGroup == null)
+                    continue;
+
+                var index = Scene.Commander.Random.Next(matchingGroup.Count());
+                weight.Value = new NodeToRespawnTroopsAfterBattle { Data = matchingGroup.ElementAt(index), Amount = 1 };
+                rolledWeights.Add(weight);
+            }
+
+            return rolledWeights;
+        }
+
+        /// <summary>
+        /// Returns the first group the weight can refill, or null when none matches.
+        /// </summary>
+        private IGrouping<int, TrainingGroundInstanceData> FindRespawnGroup(List<IGrouping<int, TrainingGroundInstanceData>> trainingGroundsData, WeightObject<NodeToRespawnTroopsAfterBattle> weight)
         {
             foreach (IGrouping<int, TrainingGroundInstanceData> tgDataGroup in trainingGroundsData)
             {
@@ -305,19 +315,11 @@
                 int unitToRespawnType = (int)weight.Fields["UnitID"] - 1;
                 if ((troopsType.IsHero(tgDataGroup.Key) && (string)weight.Fields["UnitCategory"] == "Hero") || tgDataGroup.Key == unitToRespawnType)
                 {
-                    List<TrainingGroundInstanceData> validData = tgDataGroup.ToList();
-                    // The draw uses Scene.Commander.Random, so each call advances that generator,
-                    // and the number and order of these calls change later draws from it.
-                    var index = Scene.Commander.Random.Next(validData.Count);
-
-                    // The first matching group wins, and the weight gets a new node with Amount 1
-                    // on the chosen ground.
-                    weight.Value = new NodeToRespawnTroopsAfterBattle { Data = validData[index], Amount = 1 };
-                    return true;
-                }
-            }
-
-            return false;
+                    return tgDataGroup;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
